In the DSI parameter dialog, the first edit a user makes stops the live refresh for good. The only way back to the drive's current value is to cancel and reopen the dialog, and nothing shows that the displayed value is the user's own rather than the device's. Pressing F5 should drop the pending edit, show the last value read from the device and resume live refresh. While an edit is pending, the window title should end in an asterisk. Assigning another item to the dialog should start with no pending edit.

The dialog has two modes, and today it only moves from the first to the second. Until the user touches the value, a change of the scaled value reaches the editor through UpdateValues(null). When editor_ValueChanged runs, it sets m_sendReadUpdates to false and m_userMadeChange to true. From then on, going by the comment on UpdateValues, a null refresh is skipped. Stopping the refresh is right, since a poll must not overwrite typing, but nothing in the handler offers a way back.

The second half of the problem is that the state is silent. The Item setter builds the title once from the number and the name, and an edit leaves it alone. Somebody looking at the dialog a minute later cannot tell a live reading from a number typed earlier, and on a running drive the two can drift apart.

Take an item numbered 41 and named Accel Time, last read as 100. The user types 250, and the drive later moves to 120. Under the present lines the title reads "41 - Accel Time" throughout, the editor keeps 250, and F5 has no handling in this flow. Under the new lines the title becomes "41 - Accel Time *" at the first edit and 250 stays put while the drive moves. F5 then puts 120 in the editor and takes the title back to "41 - Accel Time". The next change on the drive is followed again.

I put the transition into one helper, SetUserMadeChange, which sets m_sendReadUpdates under lockObject, then m_userMadeChange, then the title. These are three views of one fact, and a second transition makes it easy to update two of them and forget the third. The title gets its own small method, because the Item setter also has to write it when no edit has happened.

The key is caught in ProcessCmdKey rather than in a KeyDown handler. The focus normally sits in a text box or list inside the editor control, and command keys travel up from the focused control to the form without needing KeyPreview. F5 is consumed only when an edit is pending; otherwise it goes to the base class as before. A button would be easier to discover, but it needs designer layout and a translated caption, whereas an asterisk needs no translation.

The order inside RestoreDeviceValue matters. I push the device value first and clear the flag afterwards. The editors' InternalValue setters probably do not raise ValueChanged, because editor_ValueChanged already echoes the value back through UpdateValues and would otherwise recurse. Still, clearing the flag last means that even a synchronous event cannot leave the dialog marked as edited after a restore. It also means passing a non-null value to UpdateValues that is not the user's own, so that method's comment has to say so.

If nothing has been read from the device yet, there is nothing to return to. Pushing null would hit the refresh path, so RestoreDeviceValue returns early when the last read value is null and the user's edit stays as typed, asterisk included. Losing input in exchange for an empty editor would be worse than a key press without effect.

Resuming depends on the poller still listening. The present handler calls ListenUpdates.Remove with paramItem.InternalValue, while the callback compares its source with paramItem.ScaledValue, so that removal probably matches no entry. Its intent is the opposite of what I need, though: a subscription taken away at the first edit would leave F5 with a single refresh and then silence. I drop the call and let m_sendReadUpdates alone decide whether a reading is shown. The comments on lockObject, on the callback and at the top of the file then need to match.

Reassigning Item needs care as well. The setter calls SetParamItemInfo, which probably builds a fresh editor, yet nothing beside it resets m_userMadeChange. With the marker in place, a new item would open with an asterisk that belongs to the previous one, so a pending edit is cleared there and the OK button recomputed. I do this only if an edit was pending, so that a first assignment leaves the OK button in whatever state the designer gives it. A caller that reassigns Item after an edit will notice that live refresh works again for the new item and that OK probably waits for a new edit.

A test should pin the sequence of edit, device change and F5: the typed value survives the device change, F5 shows the device's value, the asterisk goes, and a later device change is displayed. It should also cover F5 without an edit, F5 before any read, and reassignment after an edit. One thing still has to be checked in the basic editor: with invalid text in the box, assigning an InternalValue equal to the one it already holds must still replace the text.

@@ -3,7 +3,8 @@
  * in step with the device. A TimedUpdates poller with a 500 ms period watches the item's scaled
  * value. For parameters that are read-only while running, it also watches the drive's network
  * status bits. Each callback is forwarded to the GUI thread through m_mainInvoker. There, fresh
- * reads are pushed into the editor until the user's first edit, and read-only state is recomputed
+ * reads are pushed into the editor until the user's first edit, and again once F5 has dropped that
+ * edit; a pending edit is marked with an asterisk in the title. Read-only state is recomputed
  * from host support bits, descriptor flags and the value's write check. OK writes through the
  * editor and closes the dialog on success.
  */
@@ -42,8 +43,7 @@
         private bool m_prevRunning;
         private bool m_prevHostForceReadOnly;
         /// <summary>
-        /// Serialises timer-driven refreshes against user edits touching m_sendReadUpdates and the
-        /// listen list.
+        /// Serialises timer-driven refreshes against user edits touching m_sendReadUpdates.
         /// </summary>
         private object lockObject = new object();
 
@@ -136,7 +136,7 @@
                 foreach (TimedUpdateInfo info in e.CurrentUpdates)
                 {
                     // A change of the scaled value refreshes the editor from the last read, which
-                    // UpdateValues ignores once the user has edited.
+                    // UpdateValues ignores while a user edit is pending.
                     if (ReferenceEquals(info.DataSource, paramItem.ScaledValue))
                     {
                         UpdateValues(null);
@@ -245,7 +245,13 @@
                 // non-null since its members are used directly.
                 paramItem = value;
                 SetParamItemInfo();
-                Text = string.Format("{0} - {1}", value.Number, value.Name);
+                // An edit of the previous item is not pending for the new one.
+                if (m_userMadeChange)
+                {
+                    SetUserMadeChange(false);
+                    UpdateOkButton();
+                }
+                UpdateTitle();
 
                 // Clearing drops the previous item's sources when Item is reassigned.
                 m_timedUpdates.ReadUpdates.Clear();
@@ -355,17 +361,12 @@
         }
 
         /// <summary>
-        /// The first user edit stops timer refreshes from overwriting the user's input.
+        /// The first user edit stops timer refreshes from overwriting the user's input, until F5
+        /// drops the edit.
         /// </summary>
         void editor_ValueChanged(object sender, EventArgs e)
         {
-            lock (lockObject)
-            {
-                m_sendReadUpdates = false;
-                m_timedUpdates.ListenUpdates.Remove(paramItem.InternalValue);
-            }
-
-            m_userMadeChange = true;
+            SetUserMadeChange(true);
 
             // The raising editor supplies the edited value, which is echoed back through
             // UpdateValues.
@@ -392,8 +393,57 @@
         }
 
         /// <summary>
-        /// Null means refresh from the last read value and is skipped after a user edit; a non-null
-        /// value is the user's own and is always applied.
+        /// Keeps the edit flag, the live refresh and the title marker in step. The poller keeps
+        /// listening during an edit, so the refresh can resume later.
+        /// </summary>
+        private void SetUserMadeChange(bool changed)
+        {
+            lock (lockObject)
+            {
+                m_sendReadUpdates = !changed;
+            }
+
+            m_userMadeChange = changed;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = string.Format("{0} - {1}", paramItem.Number, paramItem.Name);
+            Text = m_userMadeChange ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// F5 drops a pending edit; without one the key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && m_userMadeChange)
+            {
+                RestoreDeviceValue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RestoreDeviceValue()
+        {
+            DsiInternalValue deviceValue = paramItem.InternalValue.LastRead.Value_Data;
+            // Nothing read from the device yet, so the user's edit is kept.
+            if (deviceValue == null)
+            {
+                return;
+            }
+
+            // The flag is cleared last, so the editor cannot mark the restored value as an edit.
+            UpdateValues(deviceValue);
+            SetUserMadeChange(false);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Null means refresh from the last read value and is skipped while a user edit is pending;
+        /// a non-null value is the user's own, or the one restored by F5, and is always applied.
         /// </summary>
         void UpdateValues(DsiInternalValue value)
         {
